When a view is told to show while its hide animation is still running, or to hide while it is still showing, the completion left over from the first animation is what finishes the second one. The owner is told it is done too early, so the view settles, and its top extra object can reappear, while the tween is still moving. A transition that is turned round should get its full duration before it completes, in both directions. Starting the same direction again must keep its current timing, and there must never be two completions waiting.

StartShowing and StartHiding each end the same way. They play the tween and then queue the owner's DoneWaitTransition after SettingExe_AnimSpeed.TransDuration, but only if no such call is already queued. The IsInvoking guard keeps completions from piling up, which is right. The trouble is that it looks only at whether a call is pending and never at which transition that call belongs to.

The comment in StartShowing admits the consequence: if a show starts while a hide's call is pending, the earlier call fires at its original time and completes whichever state is current by then. StartHiding has the same guard and so the same fault in the other direction, with no comment to warn about it. The delay is meant to cover the tween, and after a reversal it covers only whatever was left of the old one.

Take a TransDuration of 0.4 seconds as an example. A hide starts at 0 and queues its completion for 0.4. At 0.3 the user opens the view again, so the tween is sent forward, but the guard finds the old call and queues nothing. The completion arrives at 0.4, only 0.1 seconds into the show. DoneTransition tests for ViewState.Showing, and if the owner has already moved to that state the top extra object is treated as ready while the panel is still travelling. With the new behaviour the old call is cancelled at 0.3 and a fresh one is due at 0.7.

The opposite order matters just as much. A show at 0 followed by a hide at 0.3 also completes at 0.4 today, which probably lets the owner finish hiding a panel that is still visibly on its way out. I want both directions to go through one piece of code, so the rule is written once and cannot drift between them.

The simplest fix would be to cancel and requeue on every start. I reject that because it changes a case that works now. If StartShowing is called at 0 and again at 0.3, the completion stays at 0.4 today, and an owner that repeats the request would push it back each time, perhaps indefinitely. So the code has to tell a repeat from a reversal, and for that it must remember which way the queued call was meant to go.

I could read GO.vState instead of keeping that memory here. The trouble is that the state belongs to the owner, and by the time StartShowing runs it probably already holds the new value, so it says nothing about what the pending call was queued for. A small private enum with None, Show and Hide, stored beside the other fields, answers the question directly. Being private, it adds nothing to what subclasses see and cannot clash with their own members.

The new ScheduleDone takes the direction that has just started. If nothing is queued it records the direction and invokes the owner, exactly as the two methods do now. If something is queued, it returns unless the recorded direction is the opposite one, and in that case it cancels the old call before queuing the new one. At most one call from here is therefore ever waiting. CancelInvoke is called with the same nameof expression as IsInvoking and Invoke, so it touches only that one method on the owner.

I also consider waiting only as long as the tween needs to travel back. A show turned round after 0.1 seconds might need only 0.1 to return, so a full 0.4 can leave a short still moment at the end. But that shortcut assumes the tween resumes from where it stands, and a UIPlayTween can be set up to restart from its beginning, in which case the shorter wait would bring the early completion straight back. The full duration is what an uninterrupted transition already gets, so it is the safe choice.

The remembered direction has to be cleared when a transition completes, and the order matters. DoneTransition resets it to None at the very start, before OnDoneTransition runs. At least one subclass calls StartShowing itself, and if it does so from that hook, clearing afterwards would wipe out the direction it had just recorded. The next hide would then look like a call of unknown origin and would not be rescheduled.

None also covers a DoneWaitTransition that the owner may have queued on its own account. I do not know that this happens, so it still has to be checked, but the code should not cancel a call it did not make. When something is pending and the direction is None, ScheduleDone leaves it alone, which is what the present guard does.

What callers notice is limited to timing. StartShowing, StartHiding and DoneTransition keep their names and signatures, the tween still plays before the completion is queued, and the extra objects are still switched off ahead of the backward tween. After a reversal the completion simply comes later. Anything that waits for it, such as input that stays blocked during a transition, probably waits that much longer too, and that is the intended result.

A test should pin down four sequences with a fixed duration of 0.4. A lone show completes once at 0.4. Two shows at 0 and 0.3 still complete once at 0.4. A hide at 0 and a show at 0.3 complete once at 0.7, and so does the mirrored pair. A show at 0, a hide at 0.3 and a show at 0.5 complete once at 0.9, which proves that the direction is recorded again after each turn. A further case should start a show from OnDoneTransition and then hide midway, to guard the order of the reset.

@@ -2,6 +2,8 @@
  * Base for a view's show and hide animation. InitTrans caches the UIRect and UIPlayTween from the
  * transition object and deactivates it. StartShowing and StartHiding play that tween forward or
  * backward and schedule the owner's DoneWaitTransition after SettingExe_AnimSpeed.TransDuration.
+ * Turning a running transition round starts that wait afresh, so the owner completes the new
+ * direction only after its full duration.
  * DoneTransition then reactivates the top extra object after a show. Subclasses add behaviour
  * through the protected On… hooks.
  */
@@ -9,6 +11,17 @@
 
 public abstract class Transistor
 {
+    /// <summary>
+    /// The transition that a queued DoneWaitTransition is going to complete.
+    /// </summary>
+    private enum PendingRun
+    {
+        /// <summary>No transition started by this object is waiting for its completion.</summary>
+        None,
+        Show,
+        Hide
+    }
+
     /// <summary>
     /// StartShowing, StartHiding and DoneTransition all dereference this owner, so it must be
     /// assigned before any of them runs.
@@ -21,6 +34,12 @@
     public UIPlayTween TwPlay;
     public Vector3 Pos;
     public Vector3 Size;
+
+    /// <summary>
+    /// Set by ScheduleDone and cleared by DoneTransition. It tells a repeated start from one that
+    /// turns the running transition round.
+    /// </summary>
+    private PendingRun pendingRun = PendingRun.None;
 
     protected Transistor()
     {
@@ -61,11 +80,7 @@
     {
         OnStartShowing();
         TwPlay.Play(true);
-        // This guard keeps a second DoneWaitTransition from being queued. If a show starts while a
-        // hide's call is still pending, the earlier call fires at its original time and completes
-        // whichever state is current then.
-        if (!GO.IsInvoking(nameof(GO.DoneWaitTransition)))
-            GO.Invoke(nameof(GO.DoneWaitTransition), SettingExe_AnimSpeed.TransDuration);
+        ScheduleDone(PendingRun.Show);
     }
 
     protected virtual void OnStartHiding()
@@ -85,8 +100,31 @@
             GrOtherObjBot.SetActive(false);
         }
         TwPlay.Play(false);
-        if (!GO.IsInvoking(nameof(GO.DoneWaitTransition)))
-            GO.Invoke(nameof(GO.DoneWaitTransition), SettingExe_AnimSpeed.TransDuration);
+        ScheduleDone(PendingRun.Hide);
+    }
+
+    /// <summary>
+    /// Queues the owner's DoneWaitTransition for the transition that has just started. A second
+    /// call is never queued beside one that is still pending.
+    /// </summary>
+    private void ScheduleDone(PendingRun run)
+    {
+        if (GO.IsInvoking(nameof(GO.DoneWaitTransition)))
+        {
+            // Starting the same direction again keeps the time already set. A pending call that
+            // was not queued here (None) is left alone as well.
+            bool reversed = pendingRun != PendingRun.None && pendingRun != run;
+            if (!reversed)
+            {
+                return;
+            }
+            // The pending call belongs to the opposite direction and would end this one early.
+            GO.CancelInvoke(nameof(GO.DoneWaitTransition));
+        }
+        pendingRun = run;
+        // Always the full duration: the tween may be set up to restart instead of turning back
+        // from where it stands.
+        GO.Invoke(nameof(GO.DoneWaitTransition), SettingExe_AnimSpeed.TransDuration);
     }
 
     protected virtual void OnDoneTransition()
@@ -95,6 +133,9 @@
 
     public void DoneTransition()
     {
+        // Cleared before the hook below, because a subclass may start the next transition there.
+        pendingRun = PendingRun.None;
+
         // This runs before GraphicalObject.DoneWaitTransition changes vState, so Showing here
         // means a show has just finished.
         if (GrOtherObjTop != null && GO.vState == ViewState.Showing)
